The playable-area highlight shown while a piece is dragged is misleading. It marks every cell within two steps of the piece, occupied ones included, even though a drop on an occupied cell is always refused. The markers are never removed by the board. They pile up if the highlight is requested twice, and they survive a board reset. There is also no way to ask whether a player still has any legal move, which is needed to tell when a player is blocked. The highlight should show only real destinations and clear itself, and the board should be able to answer whether a player can move.

Today OynanabilirAlan walks all 80 cells and asks ikikolonarasiuzaklik for the coded distance to the dragged piece's cell. Any cell whose code is 1, 2, 3, 1000 or 1200 gets an instance of the oynanabilir prefab, parented under the object named gecici. Its own comment explains the codes: 2 and 1200 are the one-step ring, 3 is two steps in a straight line, and 1000 covers the remaining two-step offsets. Together that is the 5 × 5 square minus its centre. The method never looks at slotposition, and its summary says outright that it marks cells "whether or not that cell is occupied".

That disagrees with how a drop is judged. The drag code rejects a drop when slotposition for the target is true, when the target is the source cell, or when the row or column differs by more than 2. So the legal destinations are the empty cells of that same 5 × 5 square. Every marker on an occupied cell points at a move the game will refuse. I want the highlight and the drop rule to describe the same set of cells.

The second weakness is lifetime. OynanabilirAlan stores each new marker only in the scratch field gecici, which the next Instantiate overwrites. Nothing in the class can find the markers again. A second call stacks a fresh set on top of the first. elisifirla rebuilds the pieces from tasdurum but leaves any markers from before the reset on screen. Other code may well clear the gecici parent's children on its own at the end of a drag, but that still has to be checked. The board should be able to clean up what it spawned.

The third gap is that the class knows the geometry of a move but cannot say whether a move exists. The field nedenelbitmedi suggests the game cares about why a round has not ended. A player who owns pieces but has no empty cell within reach is stuck. Detecting that belongs on the board, next to the distance code and slotposition.

I plan to put the legality test in one place: a public OynanabilirMi(kaynak, hedef). It returns false for either index outside 0 to 79 and for an occupied target. Otherwise it applies exactly the distance codes OynanabilirAlan uses now, calling ikikolonarasiuzaklik(hedef, kaynak). That keeps the argument order of the present ikikolonarasiuzaklik(i, kolonsayi) call, although the distance is symmetric anyway. The same cell scores 0, so the source is excluded without a special case. The explanatory comment about the codes moves into this method with the condition it explains.

I considered a different route: testing row and column differences directly with bulundugusatir and bulundugusutun, as the drag code does. It is arguably clearer. But RakipDonustur, RakipDonusturBot and the bot code all measure neighbourhoods through the coded distance. If the highlight switched to a second notion of "within two steps", the two could drift apart. Reusing the existing codes keeps one rule in this class.

OynanabilirAlan then becomes a loop over OynanabilirMi(kolonsayi, i). Before the loop it calls a new OynanabilirAlanTemizle. It keeps the prefab, position formula, parent and scale exactly as now. Each spawned marker is also appended to a private list, oynanabilirisaretler. OynanabilirAlanTemizle destroys every entry that is still alive and empties the list. The null test matters: if something else has already destroyed a marker, Unity's equality reports it as null, and I skip it rather than destroy it twice. elisifirla calls OynanabilirAlanTemizle before gercektaslaridagit, so a reset also clears stale highlights. The public names OynanabilirAlan, ikikolonarasiuzaklik, slotposition and elisifirla keep their signatures, so the drag code, the reset from RealTime and the bot all compile and call them as before.

HamleVarMi(oyuncuid) walks every cell that slotposition marks as occupied and that tasdurum.tasdurumu says belongs to oyuncuid. For each one it asks OynanabilirMi against all 80 targets and returns true at the first hit. The slotposition check follows the rule RakipDonustur already uses, so an empty cell is never treated as a piece even if its ownership entry happens to match. It does 80 × 80 distance evaluations in the worst case. That is cheap for a per-move check and avoids hand-coding neighbour offsets.

A worked example: the dragged piece sits on cell 19, column 3 and row 2. Cell 11 directly above it is occupied and cell 27 directly below it is empty. Both score 0 + 2 = 2 today, so both get a marker. With the new lines only 27 does, because slotposition[11] is true. Cell 1, two columns and two rows away, scores 1000. It is marked under both versions if it is empty, and under neither version of the rule once it is taken. Cell 0, three columns away, was never playable and still is not.

For HamleVarMi: if a player's only piece is on cell 0 and cells 1, 2, 8, 9, 10, 16, 17 and 18 are all occupied, then every cell in the reachable square is taken. It returns false. Freeing cell 18 makes it true, through the 1000 code for a two-row, two-column offset.

Edge cases. If OynanabilirAlan gets an index outside the board, it now spawns nothing. Before, bulundugusutun and bulundugusatir folded such indices onto column 0 or row 0 and produced a misplaced highlight. The drag code passes the cell it measured, so this should not change normal play. Calling OynanabilirAlanTemizle with an empty list is a no-op. The cell arrays and the pieces are untouched by all of this. The header comment and the summaries of elisifirla and OynanabilirAlan need rewording, since the old OynanabilirAlan summary states the opposite of the new behaviour.

A test should pin down several things. First, that OynanabilirMi agrees with the drag rule: true for every empty cell within two rows and two columns, false for the source, for occupied cells and for anything three away. Second, that two consecutive OynanabilirAlan calls leave one set of markers. Third, that elisifirla leaves none. Fourth, that HamleVarMi flips from false to true when one blocking cell around an isolated piece is emptied.

@@ -5,7 +5,8 @@
  * 73 + column × 94.2 and y = 949 − row × 82.3, scaled by Screen.width / 800. The arrays slotlar,
  * slotposition and hangikolondahangitas are indexed by cell and are cleared and refilled together.
  * Start looks up the shared _TasDurum, _RealTime and _OyunEkrani objects, which the piece methods
- * then depend on.
+ * then depend on. Highlight markers for playable cells are remembered so they can be cleared
+ * again, and the board can report whether a player still has any legal move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,10 @@
     /// Scratch reference to the object most recently instantiated.
     /// </summary>
     private GameObject gecici;
+    /// <summary>
+    /// Highlight markers spawned by OynanabilirAlan, kept so they can be removed again.
+    /// </summary>
+    private List<GameObject> oynanabilirisaretler = new List<GameObject>();
     private int kullanicisira = 0;
     private int baslayanoyuncusira = 0;
     private int tasaralik;
@@ -104,7 +109,8 @@
     }
 
     /// <summary>
-    /// Empties the three cell arrays, then rebuilds the pieces from tasdurum's current ownership.
+    /// Empties the three cell arrays and removes any playable-cell markers, then rebuilds the
+    /// pieces from tasdurum's current ownership.
     /// </summary>
     public void elisifirla()
     {
@@ -114,6 +120,7 @@
             slotposition[i] = false;
             hangikolondahangitas[i] = 0;
         }
+        OynanabilirAlanTemizle();
         gercektaslaridagit();
     }
 
@@ -578,24 +585,40 @@
     }
 
     /// <summary>
-    /// Spawns a highlight marker under the gecici object on every cell within two steps of
-    /// kolonsayi, which is the 5 × 5 square around it minus the cell itself, whether or not that
-    /// cell is occupied.
+    /// Spawns a highlight marker under the gecici object on every empty cell within two steps of
+    /// kolonsayi, which is the 5 × 5 square around it minus the cell itself and minus occupied
+    /// cells, since a drop there is refused anyway. Markers from an earlier call are removed
+    /// first, so repeated calls do not stack them.
     /// </summary>
     public void OynanabilirAlan(int kolonsayi)
     {
+        OynanabilirAlanTemizle();
         for (int i = 0; i < 80; i++)
         {
-            int uzaklik = ikikolonarasiuzaklik(i, kolonsayi);
-            // Distances 2 and 1200 are the ring one step away; 3 is two steps in a straight line,
-            // and 1000 covers the other two-step offsets such as (1, 2) and (2, 2).
-            if (uzaklik == 1 || uzaklik == 2 || uzaklik == 3 || uzaklik == 1000 || uzaklik == 1200)
+            if (OynanabilirMi(kolonsayi, i))
             {
                 gecici = Instantiate(oynanabilir, new Vector2(Screen.width * 73 / 800 + (bulundugusutun(i) * (Screen.width * 94.2f / 800f)), Screen.width * (949f - (bulundugusatir(i) * 82.3f)) / 800f), Quaternion.identity) as GameObject;
                 gecici.transform.parent = GameObject.Find("gecici").transform;
                 gecici.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+                oynanabilirisaretler.Add(gecici);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every marker spawned by OynanabilirAlan that still exists and forgets them all.
+    /// </summary>
+    public void OynanabilirAlanTemizle()
+    {
+        for (int i = 0; i < oynanabilirisaretler.Count; i++)
+        {
+            // Markers already destroyed elsewhere compare equal to null and are skipped.
+            if (oynanabilirisaretler[i] != null)
+            {
+                Destroy(oynanabilirisaretler[i]);
+            }
+        }
+        oynanabilirisaretler.Clear();
     }
 
     /// <summary>
@@ -640,6 +663,40 @@
 
         return kolonarasiuzaklik1 + kolonarasiuzaklik2;
     }
+
+    /// <summary>
+    /// True when a piece on kaynak may be moved to hedef: both are board cells, hedef is empty and
+    /// it lies within two steps of kaynak in both directions. The cell itself scores 0 and is
+    /// never playable.
+    /// </summary>
+    public bool OynanabilirMi(int kaynak, int hedef)
+    {
+        if (kaynak < 0 || kaynak >= 80 || hedef < 0 || hedef >= 80 || slotposition[hedef])
+            return false;
+        int uzaklik = ikikolonarasiuzaklik(hedef, kaynak);
+        // Distances 2 and 1200 are the ring one step away; 3 is two steps in a straight line,
+        // and 1000 covers the other two-step offsets such as (1, 2) and (2, 2).
+        return uzaklik == 1 || uzaklik == 2 || uzaklik == 3 || uzaklik == 1000 || uzaklik == 1200;
+    }
+
+    /// <summary>
+    /// True when at least one occupied cell owned by oyuncuid has an empty cell within two steps,
+    /// that is, when that player still has a legal move on the board.
+    /// </summary>
+    public bool HamleVarMi(int oyuncuid)
+    {
+        for (int kaynak = 0; kaynak < 80; kaynak++)
+        {
+            if (!slotposition[kaynak] || tasdurum.tasdurumu[kaynak] != oyuncuid)
+                continue;
+            for (int hedef = 0; hedef < 80; hedef++)
+            {
+                if (OynanabilirMi(kaynak, hedef))
+                    return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// Returns the column number, the position within an 8-cell row (index % 8). For example, 19
     /// gives 3. Indices of 80 or above give 0, and negative indices are returned unchanged.
